The ASCII body cannot hold every value a display message may ask for, and it changes the ones that do not fit without telling anyone. Coordinates or speeds above 99, a repeat count like 15, a text colour of 12, or a high background image or font group number all go out as something else. A caller should be able to ask, for any message, which settings the ASCII form alters, with the value requested and the value actually carried, each distinct text colour change listed once. The bodies produced today must stay exactly as they are.

The attribute writer is deliberately forgiving. Pair clamps both of its numbers to 0..99, the background image is capped at 999, the font group at 9, and the default text colour and background are masked with & 7. Repeat counts go through RepeatToAscii, whose summary says that tens are rounded down. Each of these is a reasonable answer to a narrow field, but the result is only a string, so a caller has no way to learn that the sign will show something other than what was set up.

Take a message with Countdown 15, StartX 0 and EndX 128. Today the repeat half of /D is 10, which stands for ten repeats, and the horizontal attribute is /X0099. Nothing marks either as a substitute. With the new lines the string is the same, and FindLosses returns two entries for these fields: Countdown, 15 requested and 10 written, then EndX, 128 requested and 99 written. A message whose values all fit gives an empty list.

I want the report to come from the same code that writes the attributes. The obvious alternative is a separate checking method with its own 99, 999 and 9, but then the limits stand in two places, and a report that disagrees with the body is worse than none. So BuildAttributes becomes a thin call to WriteAttributes with no list, and FindLosses calls the same method with one. Note receives the requested and the written value, records the pair if they differ, and hands back the written value for the string.

Throwing on a value that does not fit is the other option, and I reject it. The simulator view model calls both Build and BuildAttributes, and out-of-range settings produce a usable body there today. Turning that into an exception would change what existing callers get. A separate query lets a caller decide whether a loss deserves a warning, and the signatures and output of the existing methods stay put. The null check also remains in the shared writer, so a null spec is still rejected on both routes.

The repeat count needs its own treatment, because the number in the field is a code and not a count. Comparing 15 with code 10 would happen to look sensible, but comparing 20 with code 11 would report a loss where there is none. RepeatFromAscii turns the code back into the count it stands for, so 20 compares equal to 20 and stays out of the list, while 15 compares with 10. A count of 200 has code 18 and is reported as 90, and the endless value 99 maps to itself. Pair then sees a code that always fits its two digits, so the count cannot be recorded a second time.

Colours have a similar trap. ColorCode keeps 256..319 as /K codes and folds everything else to its low three bits. A character colour of 12 therefore becomes /C4, while 261 becomes /K05 and survives. I move that rule into WrittenColor and let ColorCode build on it, so the report and the text share one definition. The default text colour is different: the /C attribute always masks it, so a default of 261 is carried there as 5 and is rightly reported, even though the same value on a single character is not.

Per-character colours could flood the list, since a long run in colour 12 would give one entry per character. Note skips an entry that is already present, which is cheap because Loss is a record struct and compares by value. I stop at the shorter of the text and the colour array. Characters past the array probably take the default colour, and that already has its own entry. The second half of a surrogate pair is skipped as well, as a colour code cannot sensibly be placed in the middle of a character.

Field names follow the properties of the message, so a caller can match an entry to its own input. The one exception is the page: the attribute carries an index derived from MessageType, so I report it as PageIndex and say so in the summary. Calling it MessageType would put numbers beside that name that are off by one.

Tests should pin the Countdown 15 and EndX 128 case together with its order, the quiet cases of counts 20 and 99, and colour 12 used on several characters giving a single 12 to 4 entry. Colour 261 should be checked both as a character colour and as the default. A background image of 1000 and a font group of 10 cover the remaining caps. It is also worth asserting that the body for a lossy message is exactly the string it is now, since that is the promise to existing callers.

@@ -10,30 +10,56 @@
 /// <c>/Eee xx</c> enter, exit effect; <c>/Sss hh</c> speed, hold code; <c>/Xsx ex</c>; <c>/Ysy ey</c>; <c>/Bbbb</c> background image;
 /// <c>/Cc</c> text colour; <c>/Gg</c> background (mode); <c>/Tt</c> font group — always last.
 /// Per-character colours are written in the text as <c>/Cc</c> (codes 0..7) or <c>/Kkk</c> (codes 256..319) where the colour changes.
+/// Values that do not fit are altered silently; <see cref="AttributeCodeBuilder.FindLosses"/> lists them.
 /// </summary>
 public static class AttributeCodeBuilder
 {
     /// <summary>Attributes and text: <c>Build(spec) == BuildAttributes(spec) + text</c>.</summary>
     public static string Build(DisplayMessageSpec spec) => BuildAttributes(spec) + BuildText(spec);
 
-    public static string BuildAttributes(DisplayMessageSpec spec)
+    public static string BuildAttributes(DisplayMessageSpec spec) => WriteAttributes(spec, null);
+
+    /// <summary>A setting the ASCII body cannot carry: the value asked for and the one it carries instead.</summary>
+    public readonly record struct Loss(string Field, int Requested, int Written);
+
+    /// <summary>
+    /// Settings the ASCII body alters, in the order written; each text colour once, empty when all fit.
+    /// Fields are named after the spec's properties, except <c>PageIndex</c>, which is derived from MessageType.
+    /// </summary>
+    public static IReadOnlyList<Loss> FindLosses(DisplayMessageSpec spec)
+    {
+        var losses = new List<Loss>();
+        WriteAttributes(spec, losses);
+        if (spec.Run.CharColors is not { } cc) return losses;
+        for (int i = 0; i < Math.Min(cc.Text.Length, cc.Colors.Length); i++)
+        {
+            if (char.IsLowSurrogate(cc.Text[i])) continue;
+            Note(losses, nameof(spec.Run.CharColors), cc.Colors[i], WrittenColor(cc.Colors[i]));
+        }
+        return losses;
+    }
+
+    private static string WriteAttributes(DisplayMessageSpec spec, List<Loss>? losses)
     {
         ArgumentNullException.ThrowIfNull(spec);
         var h = spec.Header;
         // Page messages carry MessageType = page index + 1; realtime (0) and page 1 (1) both write index 00.
         int page = h.MessageType >= 2 ? h.MessageType - 1 : 0;
         var sb = new StringBuilder(48);
-        Pair(sb, 'P', page, h.Section);
-        Pair(sb, 'D', RepeatToAscii(h.Countdown), h.ApplyDisplay);
-        Pair(sb, 'F', (int)h.CharCode, h.FontLevel);
-        Pair(sb, 'E', h.EnterEffect, h.ExitEffect);
-        Pair(sb, 'S', h.EnterSpeed, h.EffectTime);
-        Pair(sb, 'X', h.StartX, h.EndX);
-        Pair(sb, 'Y', h.StartY, h.EndY);
-        sb.Append("/B").Append(Math.Min((int)h.BackgroundImage, 999).ToString("D3"));
-        sb.Append("/C").Append(spec.Run.DefaultFg & 7);
-        sb.Append("/G").Append(spec.Run.DefaultBg & 7);
-        sb.Append("/T").Append(Math.Min((int)spec.FontGroup, 9));
+        Pair(sb, losses, 'P', "PageIndex", page, nameof(h.Section), h.Section);
+        int repeat = RepeatToAscii(h.Countdown);
+        Note(losses, nameof(h.Countdown), h.Countdown, RepeatFromAscii(repeat));
+        Pair(sb, losses, 'D', nameof(h.Countdown), repeat, nameof(h.ApplyDisplay), h.ApplyDisplay);
+        Pair(sb, losses, 'F', nameof(h.CharCode), (int)h.CharCode, nameof(h.FontLevel), h.FontLevel);
+        Pair(sb, losses, 'E', nameof(h.EnterEffect), h.EnterEffect, nameof(h.ExitEffect), h.ExitEffect);
+        Pair(sb, losses, 'S', nameof(h.EnterSpeed), h.EnterSpeed, nameof(h.EffectTime), h.EffectTime);
+        Pair(sb, losses, 'X', nameof(h.StartX), h.StartX, nameof(h.EndX), h.EndX);
+        Pair(sb, losses, 'Y', nameof(h.StartY), h.StartY, nameof(h.EndY), h.EndY);
+        int image = (int)h.BackgroundImage, font = (int)spec.FontGroup;
+        sb.Append("/B").Append(Note(losses, nameof(h.BackgroundImage), image, Math.Min(image, 999)).ToString("D3"));
+        sb.Append("/C").Append(Note(losses, nameof(spec.Run.DefaultFg), spec.Run.DefaultFg, spec.Run.DefaultFg & 7));
+        sb.Append("/G").Append(Note(losses, nameof(spec.Run.DefaultBg), spec.Run.DefaultBg, spec.Run.DefaultBg & 7));
+        sb.Append("/T").Append(Note(losses, nameof(spec.FontGroup), font, Math.Min(font, 9)));
         return sb.ToString();
     }
 
@@ -63,7 +89,10 @@
     /// written as their low three bits (chosen: the callers show no other form).
     /// </summary>
     internal static string ColorCode(int color) =>
-        color is >= 0x100 and <= 0x13F ? "/K" + (color - 0x100).ToString("D2") : "/C" + (color & 7);
+        WrittenColor(color) > 7 ? "/K" + (color - 0x100).ToString("D2") : "/C" + WrittenColor(color);
+
+    /// <summary>The colour code that <see cref="ColorCode"/> really carries: 256..319 as is, else the low three bits.</summary>
+    private static int WrittenColor(int color) => color is >= 0x100 and <= 0x13F ? color : color & 7;
 
     /// <summary>Repeat count → ASCII code: 0, 1..9 as is, tens 10..90 as 10..18 (rounded down), 99 = endless.</summary>
     internal static int RepeatToAscii(byte count) => count switch
@@ -73,6 +102,21 @@
         _ => Math.Min(count / 10, 9) + 9,
     };
 
-    private static void Pair(StringBuilder sb, char letter, int a, int b) =>
-        sb.Append('/').Append(letter).Append(Math.Clamp(a, 0, 99).ToString("D2")).Append(Math.Clamp(b, 0, 99).ToString("D2"));
+    /// <summary>The repeat count an ASCII code from <see cref="RepeatToAscii"/> stands for.</summary>
+    private static int RepeatFromAscii(int code) => code is > 9 and < 99 ? (code - 9) * 10 : code;
+
+    private static void Pair(StringBuilder sb, List<Loss>? losses, char letter, string fieldA, int a, string fieldB, int b)
+    {
+        a = Note(losses, fieldA, a, Math.Clamp(a, 0, 99));
+        b = Note(losses, fieldB, b, Math.Clamp(b, 0, 99));
+        sb.Append('/').Append(letter).Append(a.ToString("D2")).Append(b.ToString("D2"));
+    }
+
+    /// <summary>Records an altered value once, if a list is given; returns the written value.</summary>
+    private static int Note(List<Loss>? losses, string field, int requested, int written)
+    {
+        var loss = new Loss(field, requested, written);
+        if (losses is not null && written != requested && !losses.Contains(loss)) losses.Add(loss);
+        return written;
+    }
 }
